The super box area of the PvP quest dialog feels dead. When progress arrives while the dialog is open, the bar and its count jump straight to the new value. A finished chest looks just like an unfinished one, so players cannot tell it is ready to claim. Tapping it too early does nothing at all.

Please have new progress fill up visibly, make a claimable chest move so that it draws the eye, and let an early tap point at the progress still missing. When the dialog opens, or another box quest takes over, the current progress should show straight away. Claiming must work as it does now.

RefreshSuperBox writes the final state in one go: `barSuper.value` gets `q.dt * 1.0f / q.info.target` and `labSuperBoxProg.text` gets the matching count. It never looks at whether the quest is done, so nothing on screen separates a claimable chest from one that is still filling. OnBtnSuperBox does ask `q.IsDone ()`, but only to decide whether to send, and its own comment admits that a tap on an unfinished quest gives no feedback. Update is there and empty, so the dialog already has a per-frame hook that does nothing.

I treat this as one piece of work: the super box area should show its state through motion. Three things follow from that. The bar should travel to new progress, the chest should move when it can be claimed, and an early tap should draw attention to the count. All three need a little state that lives between frames, so RefreshSuperBox should record the wanted state and Update should bring the screen towards it.

For the bar I keep the quest's id, count and target, plus `shownDt`, the count currently on screen as a float. Update moves `shownDt` towards `superDt` at a rate where a full bar takes two seconds. The bar and the label are both drawn from `shownDt`, so they cannot disagree halfway. The label rounds down, which means it never claims more than the bar has reached. Mathf.MoveTowards lands exactly on the wanted count, so the resting text is the true one.

Take an open dialog at dt 3 of 10 that receives dt 5. Today the bar goes from 0.3 to 0.5 and the label from 3/10 to 5/10 in the same call. With the new code the call leaves both at 3, and Update then adds five counts a second. After about 0.2 seconds the bar stands near 0.4 and the label turns to 4/10, and after about 0.4 seconds both rest at 0.5 and 5/10.

Filling is only right when the same quest has moved forward. If box 45 ends at 10/10 and box 46 arrives at, say, 2 of 20, sliding from the old count would be nonsense. So a different id copies the count straight into `shownDt`, and the player sees 0.1 and 2/20 at once, just as today. The same rule covers a count that drops. It also covers the first draw, because the stored id starts at 0 while the ids named in the chest comment are 45 and 46.

The chest rocks when `IsDone ()` is true and the bar has caught up. Waiting for the bar keeps the order sensible: first it fills, then the chest comes alive. I compare against the smaller of count and target, so that a count which runs past the target does not freeze the chest in the middle of a swing. Two swings take the first third of a 1.5 second cycle and the rest is still, because constant shaking would be tiring to look at beside a list.

I rotate the chest rather than scale it. NGUI buttons are often given a press effect that tweens scale, and one may well sit on this button in the prefab; two writers on one scale would fight. Each swing is applied on top of the rotation the sprite has when the dialog starts, so a tilt set in the prefab survives. That rotation has to be captured in Start before the first RefreshSuperBox, since turning the done state on writes it back.

SetSuperDone returns early if the state has not changed. PvpQuest events can arrive while the chest is already rocking, and restarting the swing each time would make it twitch. When the state does change, the cycle restarts and the chest goes upright, so a claimed box never stays tilted. The branch for a missing quest needs the same care: it logs and returns today, and without clearing the done state there a chest could keep rocking after its quest has gone.

For the early tap I considered a text popup, but that would need wording, and the useful answer is already on screen: the count shows what is missing. So the label swells by up to 30 percent and settles back within 0.3 seconds. A second tap during the swell is ignored, because restarting it would snap the label's size. The swell ends at a sine of zero, which returns the label to the scale saved in Start.

The send itself keeps its condition and its arguments. A tap asks the quest manager afresh, so a player who taps while the bar is still filling on a finished quest can claim immediately and need not wait for the animation. PvpTests clicks both btnSuperBox and btnBack by path, and neither the handlers nor the button fields change name. DlgPvp_PageFight only calls `Show()`, which keeps working as it is.

For time I use NGUI's RealTime rather than Time.deltaTime. If something pauses the game through the time scale while the dialog is up, a bar driven by scaled time would stick at an old count, which is worse than the jump we have now. NGUI is already what this dialog is built from, so nothing new comes in. The cost per frame at rest is a few comparisons.

A test should pin the resting values first: opening at 3 of 10 shows 0.3 and 3/10 without any delay, and an update to 5 ends at exactly 0.5 and 5/10. It should also check that a change of quest id skips the fill, that the chest is upright once the quest is no longer done, and that an early tap sends nothing while the label returns to its own scale. Any check that reads the label right after an update must now allow for the fill, and that is worth looking for in the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Shows the PvP quest dialog: a progress bar and a chest for the type-2 super box quest, plus a
  * scroll list rebuilt from the quest manager. Start draws both, then subscribes to the today and
- * PvpQuest events. Both events redraw the list, and PvpQuest also redraws the super box. The super
- * box button sends a completion request only when that quest is done.
+ * PvpQuest events. Both events redraw the list, and PvpQuest also redraws the super box, whose bar
+ * fills up to new progress. The super box button sends a completion request only when that quest
+ * is done, which the rocking chest shows; before that a tap makes the progress label swell.
  */
 using UnityEngine;
 using PokeMon;
@@ -17,11 +18,27 @@
 	public UIButton btnBack;
 	
 	public UIScrollView listQuest;
+
+	// Seconds for a full bar to fill, for one rock and rest of the chest, and for one label swell.
+	const float FillTime = 2f;
+	const float RockPeriod = 1.5f;
+	const float SwellTime = 0.3f;
+
+	int superId, superDt, superTarget;
+	bool superDone;
+	// The progress on screen, which trails superDt while the bar fills.
+	float shownDt;
+	float rockTime;
+	float swellLeft;
+	Quaternion chestRotation;
+	Vector3 progScale;
 	
 	// Use this for initialization
 	void Start () {
 		btnBack.onClick.Add(new EventDelegate(OnBtnBack));
 		btnSuperBox.onClick.Add(new EventDelegate(OnBtnSuperBox));
+		chestRotation = sprSuperBox.transform.localRotation;
+		progScale = labSuperBoxProg.transform.localScale;
 		
 		RefreshSuperBox ();
 		RefreshQuestList ();
@@ -45,9 +62,12 @@
 			Debug.Log("Why no superbox quest?");
 			return;
 		}
-		// A quest that is not done yet gives no feedback when tapped.
+		// Tapping a quest that is not done yet points at the missing progress instead.
 		if (q.IsDone ()) {
 			WorldProxy.instance.SendDataToServer ("PvpQuest_Complete", "qid", q.id);
+		}
+		else if (swellLeft <= 0f) {
+			swellLeft = SwellTime;
 		}
 	}
 
@@ -58,14 +78,21 @@
 	void RefreshSuperBox(){
 		PokeMon.PvpQuest q = WorldProxy.instance.mainRole.pvpQuestMgr.GetQuestByType (2);
 		if (q == null) {
+			SetSuperDone (false);
 			Debug.Log("Why no superbox quest?");
 			return;
 		}
 		
-		// This is the fraction of the target reached; e.g. dt 3 with target 10 gives 0.3 and the
-		// label shows 3/10.
-		barSuper.value = q.dt * 1.0f / q.info.target;
-		labSuperBoxProg.text = q.dt.ToString () + "/" + q.info.target.ToString ();
+		// New progress on the same quest fills up in Update; a first draw, another quest or a
+		// lower count is shown at once.
+		if (q.id != superId || q.dt < shownDt) {
+			shownDt = q.dt;
+		}
+		superId = q.id;
+		superDt = q.dt;
+		superTarget = q.info.target;
+		DrawSuperProgress ();
+		SetSuperDone (q.IsDone ());
 		
 		// The chest sprite comes from the quest id: id 45 gives chest3 and id 46 gives chest4.
 		sprSuperBox.spriteName = "chest" + (q.id - 45 + 3);
@@ -100,8 +127,41 @@
 		listQuest.ResetPosition ();
 	}
 
+	// Draws the fraction of the target; e.g. 3 with target 10 gives 0.3 and the label shows 3/10.
+	void DrawSuperProgress(){
+		barSuper.value = shownDt / superTarget;
+		labSuperBoxProg.text = Mathf.FloorToInt (shownDt) + "/" + superTarget;
+	}
+
+	void SetSuperDone(bool done){
+		// Repeated events must not restart a chest that is already rocking.
+		if (done == superDone) {
+			return;
+		}
+		superDone = done;
+		rockTime = 0f;
+		sprSuperBox.transform.localRotation = chestRotation;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		float delta = RealTime.deltaTime;
+		if (shownDt < superDt) {
+			shownDt = Mathf.MoveTowards (shownDt, superDt, superTarget * delta / FillTime);
+			DrawSuperProgress ();
+		}
+		if (superDone && shownDt >= Mathf.Min (superDt, superTarget)) {
+			// Two swings in the first third of the period, then the chest rests upright.
+			rockTime = Mathf.Repeat (rockTime + delta, RockPeriod);
+			float swing = Mathf.Clamp01 (rockTime * 3f / RockPeriod);
+			float angle = Mathf.Sin (swing * 4f * Mathf.PI) * 8f;
+			sprSuperBox.transform.localRotation = chestRotation * Quaternion.Euler (0f, 0f, angle);
+		}
+		if (swellLeft > 0f) {
+			swellLeft = Mathf.Max (0f, swellLeft - delta);
+			float swell = Mathf.Sin (swellLeft / SwellTime * Mathf.PI) * 0.3f;
+			labSuperBoxProg.transform.localScale = progScale * (1f + swell);
+		}
 	
 	}
 	public static void Show(){
